The list of treasures offered as evolution material ignores what the player has already put into the material slots. A treasure placed in one slot is still offered for the next, and it can end up in two slots at once, so the screen shows materials the player does not have.

A treasure sitting in a slot should no longer be offered, and should be offered again once its slot is emptied, refilled with another treasure or rebuilt. Placing it in a second slot should move it there and leave the first empty. Separate copies of the same kind must remain independently usable, and an unknown slot position must still change nothing.

The treasure list builder walks the player's treasures and decides on each one purely from the treasure and its config row: hpos, refine and level must be 0, quality must be 4, and minor_type must be 5 or 6. Nothing in that test looks at the material slots. UpdateMaterial, for its part, writes the treasure into the slot whose pos matches and tells the collection about it, without looking at any other slot. Neither half knows about the other, so one treasure can be offered and placed repeatedly.

Take a level whose spend is "1,2,3|4,5,6" with purple_spend 2, which gives resource slots 1 and 2 and treasure slots 3 and 4. Suppose the player owns three eligible treasures A, B and C. After UpdateMaterial(3, A), the list still contains A, B and C. Picking A again leads to UpdateMaterial(4, A), and slots 3 and 4 now both hold A, although there is only one A to spend.

The information needed to prevent this is already in the model. mMaterialCollection is kept precisely so that a slot can be filled in the same collection the screen shows, so it is the natural record of what is placed. I ask it directly instead of keeping a second list of used treasures. A separate list would have to be kept in step with every fill, every clear and every rebuild, and it would drift the first time one of those was missed.

So the list builder skips any treasure that some slot currently holds, and then applies the existing conditions untouched. With A in slot 3 the list becomes B and C. Calling UpdateMaterial(3, null) empties the slot and A is offered again on the next read; UpdateMaterial(3, B) brings A back and withdraws B. Rebuilding the slots has the same effect, because every treasure slot starts with a null treasure, and I say so in the comment on EvoluationMaterialList since that is now a consequence callers can see.

Filtering the list alone is not quite enough. The builder returns a fresh collection, so a picker that was opened earlier may still show a treasure that has been placed since. For that case UpdateMaterial itself has to keep a treasure in one slot at most. I considered refusing the second placement, but the method returns void and the player would see nothing happen. Moving the treasure matches what the player just asked for: after UpdateMaterial(3, A) and UpdateMaterial(4, A), slot 3 is empty and slot 4 holds A. The emptied slot also goes through UpdateItem, so the collection hears about both changes.

The order inside UpdateMaterial matters. The present contract is that an unknown pos changes nothing, so releasing the other slot up front would be wrong: UpdateMaterial(9, A) would then strip A out of slot 3 and put it nowhere. I therefore release only once the matching slot has been found. The release skips that pos, so putting A into slot 3 a second time leaves it in place and does not first blank it. A null treasure releases nothing, since otherwise clearing one slot would send pointless updates for every other empty one.

How to recognise the same treasure is the choice I thought about most. Comparing item_id is tempting, but that is the key used to fetch the config row, so two copies of one kind share it, and placing one copy would hide the other. I compare the TreasureValue objects themselves. This relies on the screen passing back the object it got from the list, which is probably so but should be checked, along with whether the global model ever replaces its treasure objects while slots are filled. If it does, a placed treasure would be offered again as it is today.

Before any slots have been built mMaterialCollection is null, and the list can be read at that moment, so the lookup answers false there and the list comes out as it does now. UpdateMaterial keeps its existing requirement that EvoluationMaterialList has run first. One thing to confirm is that the screen rebuilds its slots when it is reopened; until it does, treasures left in the old slots stay off the list, which is at least consistent with what those slots hold.

The controller and the store screen both reach this model through ITreasureEvoluationModel, so I leave every public signature alone and make the two helpers private. The behaviour then arrives through the members that callers already use, with no change to the interface. The header comment also gains a clause, because the kept collection now has a second purpose.

A test should pin down the list before any slots exist, after placing A, after clearing slot 3, and after rebuilding the slots. It should check that placing A in slot 4 empties slot 3, that placing A in slot 3 twice keeps it there, and that position 9 disturbs nothing. The last case worth having is two distinct treasures with the same item_id, where placing one must leave the other on offer.

@@ -4,7 +4,8 @@
  * result, store what it carries (platform level, last evolution result, store contents) and notify
  * observers by name. List builders turn config rows into ListCollections on demand: material slots
  * for a level, eligible treasures, failure and target rewards, and store items. The material list
- * is kept so UpdateMaterial can fill a slot in the same collection the screen shows.
+ * is kept so UpdateMaterial can fill a slot in the same collection the screen shows, and so the
+ * eligible treasures can leave out those already sitting in a slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -291,6 +292,11 @@
 		for (int i = 0; i < treasures.Count; i++)
 		{
 			XmlItemTreasure xmlTemp = XmlModel.Get<XmlItemTreasure>(treasures[i].item_id);
+			// A treasure sitting in a material slot is not offered again until that slot lets it go.
+			if (IsPlacedAsMaterial(treasures[i]))
+			{
+				continue;
+			}
 			// Keeps only treasures whose hpos, refine and level are all 0, whose config quality is
 			// 4 and whose minor_type is 5 or 6, then sorts them with TreasureComparer.
 			if (treasures[i].hpos == 0 && xmlTemp.quality == 4 && treasures[i].refine == 0 && treasures[i].level == 0)
@@ -350,6 +356,7 @@
 	/// Rebuilds the slots for a level: one resource slot per comma triple in spend, then
 	/// purple_spend empty treasure slots, with pos counting from 1 across both. For example spend
 	/// "1,2,3|4,5,6" and purple_spend 2 give resource slots 1 and 2 and treasure slots 3 and 4.
+	/// Treasures placed in the previous slots become eligible again.
 	/// </summary>
 	public ListCollection EvoluationMaterialList(int level)
 	{
@@ -393,7 +400,9 @@
 	
 	/// <summary>
 	/// Sets the treasure on every slot whose pos matches and tells the collection the item changed;
-	/// an unknown pos changes nothing. EvoluationMaterialList must have run first.
+	/// an unknown pos changes nothing. A treasure already sitting in another slot moves, leaving
+	/// that slot empty, and a null treasure empties the slot. EvoluationMaterialList must have run
+	/// first.
 	/// </summary>
 	public void UpdateMaterial(int pos , TreasureValue treasure)
 	{
@@ -402,12 +411,54 @@
 			TreasureEvoluationMaterialValue value = mMaterialCollection[i] as TreasureEvoluationMaterialValue;
 			if (value.pos == pos)
 			{
+				ReleaseMaterial(treasure, pos);
 				value.treasure = treasure;	
 				mMaterialCollection.UpdateItem(value);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether a slot of the current material list holds this very treasure. Compares the
+	/// objects and not item_id, so a second copy of the same kind stays available.
+	/// </summary>
+	private bool IsPlacedAsMaterial(TreasureValue treasure)
+	{
+		if (mMaterialCollection == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < mMaterialCollection.Count; i++)
+		{
+			TreasureEvoluationMaterialValue value = mMaterialCollection[i] as TreasureEvoluationMaterialValue;
+			if (value.treasure == treasure)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Empties every slot that holds the treasure, except the one at exceptPos.
+	/// </summary>
+	private void ReleaseMaterial(TreasureValue treasure, int exceptPos)
+	{
+		if (treasure == null)
+		{
+			return;
+		}
+		for (int i = 0; i < mMaterialCollection.Count; i++)
+		{
+			TreasureEvoluationMaterialValue value = mMaterialCollection[i] as TreasureEvoluationMaterialValue;
+			if (value.pos != exceptPos && value.treasure == treasure)
+			{
+				value.treasure = null;
+				mMaterialCollection.UpdateItem(value);
+			}
+		}
+	}
+	
 	public TreasureEvoluationStoreValue StoreValue
 	{
 		get
